When one iFood event cannot be stored locally during a polling cycle, every event after it in the same batch is skipped too, and none of them is tried again later. Monitoring still acts on the whole batch, so an order or a cancellation can be announced with no local record behind it. One failing event should not stop the others from being stored, and an event that failed should be stored in a later cycle of the same monitor, without a second copy if iFood delivers it again. The public list must still hold only the latest batch.

The fetch puts the batch into pollingResponse, and a plain foreach then converts each event with fromContract and passes it to SavePolling. Nothing inside that loop handles a failure. The only catch is the one around the whole body of MonitorPolling, so the first exception leaves the loop and ends the cycle. The comment in the loop admits as much, and the file header says a failed cycle can leave some events saved and others not.

That would be tolerable if the rest were picked up later, but nothing in this path remembers them. The next cycle replaces pollingResponse with a new batch, and the skipped events are gone unless the service happens to send them again. Meanwhile the monitor reads pollingResponse after MonitorPolling returns and picks out events such as PLACED and CANCELLED by FullCode. It therefore reacts to events that were never stored, which is the worst combination: the user is told about something the local table does not know.

Take a batch of three events, A, B and C, where saving B throws. Today A is stored, B is not, and C is never attempted although nothing is wrong with it. If the following poll returns an empty list, pollingResponse.Any() is false and the cycle does nothing. With the new code A and C are stored in the first cycle and B goes into eventosNaoSalvos. The empty poll that follows still calls salvarEventos, which finds B waiting and tries it again.

Catching the exception per event inside the existing loop would be the smallest remedy, and it would rescue C. It would still lose B after a passing database problem, and it would turn a visible abort into a quieter gap. I want both halves: isolation between events, and a memory of the ones that failed. Wrapping the batch in a single all-or-nothing save is the other direction, but one bad event would then hold back every good one, and it would need support from the repository that I would rather not assume.

Redelivery is the case that needs care. Whether the service sends an event again probably depends on whether it has been acknowledged, which happens elsewhere. If I retried the waiting events before fetching, B could be stored by the retry and then stored again from the new batch. So the fetch comes first, and a waiting event whose Id appears in the new batch is left out in favour of the fresh copy. If the second poll returns B and D, the work list is exactly B and D, and B is attempted once.

The price of that order is that a failed token refresh or fetch postpones the retry as well, because salvarEventos is never reached. I accept that: the waiting list is untouched in that case, and the next successful fetch deals with it. For the same reason the combined list is built completely before eventosNaoSalvos is cleared, so an exception while building it cannot lose what was waiting.

The retried events must not be mixed into pollingResponse. The monitor has already had its chance to react to them in the cycle that fetched them, and putting them back could raise a second alert for the same order. A separate private list keeps the public one meaning what its comment says, the most recent batch, and I extend that comment to say where retried events stand. The old Any() check has to go, since an empty batch is now a perfectly good moment to retry.

An event that can never be saved, for instance because its conversion always throws, will be tried in every cycle and print its message each time. It no longer blocks anything, so the cost is a repeated console line and one small object in memory. I considered giving up after some number of attempts, but any number I picked would mean silently dropping an event during a long database outage, which is the very loss I am trying to stop. The list lives only in memory, so what is still waiting when the instance is discarded is lost, and the comment on the field says so.

Two things remain to be checked outside this class. Rows can now be written out of arrival order, C before B in the example, so any reader that relies on insertion order rather than on the event's own creation time would see a difference. And if SavePolling can throw after the row has in fact been written, a retry could write it twice unless the repository recognises a repeated Id.

Tests should pin down four things with a repository that fails on demand: a failure in the middle still lets the later events through; the failed event is saved on the next cycle even when that batch is empty; a failed event that is delivered again is saved once; and pollingResponse contains only the fetched batch after a retry. A fifth is worth having for the fetch itself failing, where the waiting event must survive to the cycle after.

@@ -2,8 +2,9 @@
  * Polls the iFood events endpoint and stores each returned event locally. The constructor creates
  * the controller and the polling repository, and Dispose releases both. MonitorPolling refreshes
  * the token when needed, fetches events into the public pollingResponse list and saves each one
- * after fromContract converts it. Any exception is printed to the console and swallowed, so a
- * failed cycle can leave some events saved and others not. toContract reverses the conversion,
+ * after fromContract converts it. Any exception is printed to the console and swallowed. An event
+ * that fails to save does not stop the others; it is kept in memory and tried again in the next
+ * cycle that manages to fetch. toContract reverses the conversion,
  * parsing the metadata back from the JSON string. notificacaoPedidos shows a desktop alert and,
  * depending on stored settings, plays a sound.
  */
@@ -28,9 +29,16 @@
         private ClsIFoodAtendimentoDeliveryIfoodPollingRepository polling;
 
         /// <summary>
-        /// Public and replaced on every poll, so it holds only the most recent batch.
+        /// Public and replaced on every poll, so it holds only the most recent batch. Events from
+        /// earlier batches that are being saved again are not put back here.
         /// </summary>
         public List<ClsPollingContract> pollingResponse = new List<ClsPollingContract>();
+
+        /// <summary>
+        /// Events whose save failed, waiting for the next cycle. Kept in memory only, so whatever
+        /// is still here when the instance is discarded is lost.
+        /// </summary>
+        private readonly List<ClsPollingContract> eventosNaoSalvos = new List<ClsPollingContract>();
 
         public ClsPollingSync(Config.ClsIFoodConfig config)
         {
@@ -46,6 +54,10 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Runs one cycle: fetches the new batch and saves it together with the events that could
+        /// not be saved before. If the token refresh or the fetch fails, those events keep waiting.
+        /// </summary>
         public void MonitorPolling()
         {
             try
@@ -60,15 +72,8 @@
 
                 pollingResponse = controller.GetAllAsync(config.AuthenticationHeader(), config.GetEndPoint("ifood_url_events_polling_get"));
 
-                if (pollingResponse.Any())
-                {
-                    foreach (var polling in pollingResponse)
-                    {
-                        // Events are saved one at a time; an exception stops the remaining saves
-                        // in this cycle.
-                        this.polling.SavePolling(fromContract(polling));
-                    }
-                }
+                // Called for an empty batch too, since events from earlier cycles may be waiting.
+                salvarEventos(pollingResponse);
             }
             catch (Exception e)
             {
@@ -95,6 +100,36 @@
                 );
 
             return simple;
+        }
+
+        /// <summary>
+        /// Saves the events left from earlier cycles and then the new batch, one at a time. Each
+        /// event that fails is kept for the next cycle and does not affect the others.
+        /// </summary>
+        private void salvarEventos(List<ClsPollingContract> recebidos)
+        {
+            // A waiting event that iFood delivered again is saved only from the new batch, so the
+            // same event is not saved twice in this cycle.
+            var eventos = eventosNaoSalvos
+                .Where(pendente => !recebidos.Any(recebido => recebido.Id == pendente.Id))
+                .Concat(recebidos)
+                .ToList();
+
+            // Cleared only after the full list is built, so an exception above loses nothing.
+            eventosNaoSalvos.Clear();
+
+            foreach (var evento in eventos)
+            {
+                try
+                {
+                    polling.SavePolling(fromContract(evento));
+                }
+                catch (Exception e)
+                {
+                    eventosNaoSalvos.Add(evento);
+                    Console.WriteLine(e.Message);
+                }
+            }
         }
 
         public ClsPollingContract toContract(LinkData.ClsAtendimentoDeliveryIfoodPollingSimple simple)
